The water standard data class states the same things twice. Adding and updating a record each spell out the full set of column parameters and then fill them in by numeric position, and the two single-record lookups each carry their own copy of the fetch, the empty check and the error handling. A column change has to be made identically in several places, and a slip in position would store a wrong value silently. Each of these should be stated once. Callers must see no difference: same signatures, results, stored values and traced errors.

I start with the two write methods. Add and Update each declare an array of six parameters, @id, @gender, @maxValue, @minValue, @Standard and @BValue, with the same types and the same sizes where a size is given. Each then assigns six values by index from the entity. Apart from spacing inside the constructor calls and a two-line comment in Add, the two blocks are the same text. That makes them one piece of knowledge, the mapping from entity to parameters, written down twice.

The index assignments are the weaker part of that duplication. The comment in Add admits it: each index has to match the parameter declared at the same position, for example index 2 is @maxValue. Nothing checks this. @gender, @maxValue and @minValue are all Int32, so a shifted index among them binds without complaint and puts a wrong number in a column. Update depends on the same rule and does not even carry the reminder.

The two lookups have the second duplication. Both set up their own parameters, then open a try, run the SQL through SqlHelper.ExecuteDataTable, test dt.Rows.Count, convert dt.Rows[0] or return null, and on any exception write to Trace and return null. Only the SQL text and the parameters differ. The rest is the rule for reading at most one record, and it is the same rule in both places, so a change to it today has to be remembered twice.

For the writes I want one private method, BuildParameters, which takes the entity and returns the filled array. Merely moving the existing block there would remove the copy but keep the index rule. Instead I give each SQLiteParameter its Value in an object initializer, so that the name, the type and the value stand on one line. The position in the array then no longer decides which value a name gets, and the warning comment has nothing left to warn about.

For the lookups I want a second private method, QueryFirst, which takes the SQL and the parameters and holds the try, the fetch, the row check and the trace. Each lookup keeps what is really its own: its parameters, its query and the comments that explain the query. The if and else around the row count shrink to a conditional expression, which says the same thing: the first row converted when there is one, otherwise null.

I consider going further and folding Add and Update into one method that takes the SQL and the entity. I decide against it. The two differ in the statement they run, and that statement is the interesting part of each. Once the parameters come from one place, what is left in each method is short and reads well. A generic wrapper for every try and catch in the class, taking a delegate, is also possible, but it would hide simple code behind a callback for little gain.

Where the parameters are built matters for one edge case. Today both write methods read entity.id before their try begins, so a null entity throws a NullReferenceException to the caller and is not turned into false. I keep the call to BuildParameters in the same spot, ahead of the try, so the first initializer that touches entity still throws out of the method. Moving the call inside the try would look tidy but would change that outcome.

The lookups have the opposite concern. Everything from reading SqlHelper.Connection to converting the row runs inside their try at present, so a failure at any of those steps is traced and gives null. QueryFirst therefore evaluates SqlHelper.Connection itself and does not take a connection as an argument, because an argument would be evaluated before the helper's try is entered. If ExecuteDataTable ever hands back a null table, reading dt.Rows throws inside the try just as it does now, and the caller still receives null with a traced exception.

Take an entity with gender 1, maxValue 30 and minValue 18. Under the present lines, index 1 gives @gender the value 1, index 2 gives @maxValue 30 and index 3 gives @minValue 18. Under the new lines the initializers give exactly the same three pairs, in the same array order and with the same types and sizes. The difference shows only when someone adds a parameter in the middle: today every later index needs renumbering in two methods, afterwards it is a single line in one.

For the lookup by age, take a single row for gender 1 with minValue 18 and maxValue 30. Age 25 satisfies both comparisons, so today the count is 1 and ConvertItem receives that row; through QueryFirst the same call happens with the same row. Age 31 fails the maxValue>= @age condition, so the table is empty and the answer is null both before and after. The SQL strings stay character for character as they are, including the inclusive bounds.

When several rows match, the present code takes the first one and ignores the rest, and the new method does too. The lookup by age sets no order, so overlapping ranges for one gender still resolve to whichever row the database delivers first. I keep the comment that says so beside that query, since it describes a property of the query. The general remark that only the first row counts moves to QueryFirst, where it holds for both lookups.

The comment at the top of the file says that each data method catches any exception itself. Once the lookups hand their work to a shared method, that is no longer literally so, and it already overstates things for a null entity. I reword it to say that exceptions raised while running a command or reading its rows go to Trace and come back as false or null. The conclusion drawn there, that a failure looks the same as a missing row, stays valid.

Both new methods are private, so no public surface changes, and the lookups keep their parameters as they are. No new import is needed: SQLiteParameter, DbType and SqlHelper are already used in the same places. Object initializers should pose no problem for the language level, since the lookups already use var, which arrived in the same version of C#. The arrays are still created afresh on every call, so no parameter object is shared between commands.

A test should pin down the mapping first: store an entity whose six fields all have distinct values, read it back by id and compare each field, then update it with six different values where the id allows and compare again. Distinct numbers for gender, maxValue and minValue are what expose a swap. For the lookups it should cover ages 18, 30 and 31 against the range 18 to 30, an unknown id giving null, and a null entity still throwing from both write methods.

@@ -3,9 +3,9 @@
  * implementing IWaterStandard. Each row is keyed by a Guid id and holds a gender, an inclusive
  * integer range from minValue to maxValue, and two single-precision values, Standard and BValue.
  * Write methods bind each field as a named parameter and report success as a row count above zero.
- * Read methods fetch a DataTable and turn each row into a model through ConvertItem. Each data
- * method catches any exception, writes it to Trace and returns false or null, so to the caller a
- * failure looks the same as a missing row.
+ * Read methods fetch a DataTable and turn each row into a model through ConvertItem. Exceptions
+ * raised while running a command or reading its rows are written to Trace and come back as false
+ * or null, so to the caller a failure looks the same as a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +58,7 @@
         /// </summary>
         public bool Add(Fitness.Model.WaterStandard entity)
         {
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@id", DbType.Guid, 16),
-					new SQLiteParameter("@gender", DbType.Int32,4),
-					new SQLiteParameter("@maxValue", DbType.Int32,4),
-					new SQLiteParameter("@minValue", DbType.Int32,4),
-					new SQLiteParameter("@Standard", DbType.Single),
-					new SQLiteParameter("@BValue", DbType.Single)};
-            // Each index must match the parameter declared at the same position in the array
-            // above, for example index 2 is @maxValue.
-            parameters[0].Value = entity.id;
-            parameters[1].Value = entity.gender;
-            parameters[2].Value = entity.maxValue;
-            parameters[3].Value = entity.minValue;
-            parameters[4].Value = entity.Standard;
-            parameters[5].Value = entity.BValue;
+            SQLiteParameter[] parameters = BuildParameters(entity);
 
             try
             {
@@ -93,19 +79,7 @@
         /// </summary>
         public bool Update(Fitness.Model.WaterStandard entity)
         {
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@id", DbType.Guid, 16),
-					new SQLiteParameter("@gender", DbType.Int32, 4),
-					new SQLiteParameter("@maxValue", DbType.Int32, 4),
-					new SQLiteParameter("@minValue", DbType.Int32, 4),
-					new SQLiteParameter("@Standard", DbType.Single),
-					new SQLiteParameter("@BValue", DbType.Single)};
-            parameters[0].Value = entity.id;
-            parameters[1].Value = entity.gender;
-            parameters[2].Value = entity.maxValue;
-            parameters[3].Value = entity.minValue;
-            parameters[4].Value = entity.Standard;
-            parameters[5].Value = entity.BValue;
+            SQLiteParameter[] parameters = BuildParameters(entity);
             try
             {
                 // Every column except id is overwritten from the entity, so a field left at its
@@ -155,25 +129,8 @@
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@id", DbType.Guid)			};
             parameters[0].Value = id;
-            try
-            {
-                string sql = "SELECT * FROM [WaterStandard] WHERE id=@id";
-                var dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, sql, parameters);
-                // Only the first row is used; if several rows shared an id, the rest are ignored.
-                if (dt.Rows.Count > 0)
-                {
-                    return ConvertItem(dt.Rows[0]);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
-            return null;
+            string sql = "SELECT * FROM [WaterStandard] WHERE id=@id";
+            return QueryFirst(sql, parameters);
         }
 
         /// <summary>
@@ -228,6 +185,36 @@
 
         }
         /// <summary>
+        /// Builds one named parameter per column, each already holding the entity's value.
+        /// </summary>
+        private SQLiteParameter[] BuildParameters(Fitness.Model.WaterStandard entity)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@id", DbType.Guid, 16) { Value = entity.id },
+                new SQLiteParameter("@gender", DbType.Int32, 4) { Value = entity.gender },
+                new SQLiteParameter("@maxValue", DbType.Int32, 4) { Value = entity.maxValue },
+                new SQLiteParameter("@minValue", DbType.Int32, 4) { Value = entity.minValue },
+                new SQLiteParameter("@Standard", DbType.Single) { Value = entity.Standard },
+                new SQLiteParameter("@BValue", DbType.Single) { Value = entity.BValue }};
+        }
+        /// <summary>
+        /// Runs the query and converts its first row; any further rows are ignored. Returns null
+        /// when no row matches or when the query fails.
+        /// </summary>
+        private Fitness.Model.WaterStandard QueryFirst(string sql, SQLiteParameter[] parameters)
+        {
+            try
+            {
+                var dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, sql, parameters);
+                return dt.Rows.Count > 0 ? ConvertItem(dt.Rows[0]) : null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            return null;
+        }
+        /// <summary>
         /// 转换项目
         /// </summary>
         private Fitness.Model.WaterStandard ConvertItem(System.Data.DataRow dr)
@@ -287,29 +274,12 @@
 					new SQLiteParameter("@gender", DbType.Int32)			};
             parameters[0].Value = age;
             parameters[1].Value = gender;
-            try
-            {
-                // Both bounds are inclusive: a row with minValue 18 and maxValue 30 matches ages
-                // 18 through 30, while age 31 does not match it.
-                string sql = "SELECT * FROM [WaterStandard] WHERE gender=@gender and maxValue>= @age and @age >= minValue";
-                var dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, sql, parameters);
-                if (dt.Rows.Count > 0)
-                {
-                    // If ranges for one gender overlap, whichever matching row comes first in the
-                    // result is returned, since the query sets no order.
-                    return ConvertItem(dt.Rows[0]);
-                }
-                else
-                {
-                    // No range for this gender covers the age, so there is no standard to return.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
-            return null;
+            // Both bounds are inclusive: a row with minValue 18 and maxValue 30 matches ages
+            // 18 through 30, while age 31 does not match it.
+            string sql = "SELECT * FROM [WaterStandard] WHERE gender=@gender and maxValue>= @age and @age >= minValue";
+            // If ranges for one gender overlap, whichever matching row comes first in the
+            // result is returned, since the query sets no order.
+            return QueryFirst(sql, parameters);
         }
         #endregion  BasicMethod
     }
